A registration request carries every plain backend id waiting for self resolution, so a large backlog makes one large request. Let the owner of the delegate set a maximum for these ids per request, with unsent ids left unconfirmed. With no maximum set, nothing changes.

Today, when the registry has plain ids pending, updateRequest copies all of them into pendingSelfBackendResolutions and, as its comment says, hands the request the registry collection itself. Nothing in between looks at how many there are, so the size of that part of the request follows the backlog directly.

The array is the right place to apply a maximum, because it is the record of what went out and processResponse works from it. If only the outgoing collection were shortened, ids that were never sent would still be confirmed. So I shorten the array first and then point pendingBackendResolutionIds at that same array, which keeps the sent ids and the recorded ids identical. I do not touch the registry's own collection, so the remainder stays pending there. I use a setter rather than another constructor parameter because the factory builds this class from the registry alone, and that call should keep working as it is. Federated keys are a separate list, and I leave them without a maximum.

Take pending ids 11, 12 and 13. Under the present lines the array has length 3 and the request gets all three. With a maximum of 2, the array becomes the first two in the collection's order, say 11 and 12, and the request gets those two, while 13 waits for a later request. With a maximum of 3 or more, or with the default of int.MaxValue, the length check is false and the registry collection is passed on as now. A maximum of zero would send nothing and never drain the backlog, and a negative one would make the resize throw, so values below one count as one.

A test should pin down the default, a backlog exactly at the maximum, and one above it where only the sent ids are confirmed after the response. Whether a leftover id triggers another request promptly probably depends on the registry and still has to be checked.

@@ -31,6 +31,7 @@
 		private FederatedUnresolvedBackendKey[] pendingSelfFederatedBackendResolutions;
 		private readonly ExitCallRegistry exitCallRegistry;
 		private readonly IAgentDelegate agentDelegate;
+		private int maxSelfResolutionsPerRequest = int.MaxValue;
 
 		/// <summary>
 		/// Takes the agent delegate from the factory; the second constructor lets callers supply
@@ -56,6 +57,16 @@
 			exitCallRegistry.processAlreadyRegisteredBackends(unresolvedBackendIdVsNodeResolutionInfo);
 		}
 
+		/// <summary>
+		/// Limits how many plain backend ids one request carries for self resolution; the others
+		/// stay pending in the registry. There is no limit by default, and values below one count
+		/// as one. Federated backend ids are not limited.
+		/// </summary>
+		public virtual void setMaxSelfResolutionsPerRequest(int maxSelfResolutionsPerRequest)
+		{
+			this.maxSelfResolutionsPerRequest = System.Math.Max(1, maxSelfResolutionsPerRequest);
+		}
+
 		public virtual void updateRequest(IBTRegistrationRequest request)
 		{
 			IList<UnresolvedBackendCallInfo> unRegisteredBackendsToBeSent = exitCallRegistry.getBackendsToRegister(true);
@@ -73,9 +84,14 @@
 			if (exitCallRegistry.getPendingSelfBackendResolutions().Count != 0)
 			{
 				ICollection<long?> pendingBackendResolutionIds = exitCallRegistry.getPendingSelfBackendResolutions();
-				// The request receives the registry collection itself, while this array records
-				// which ids went out for processResponse.
+				// This array records which ids went out for processResponse. The request receives
+				// the registry collection itself, or the shortened array when the limit applies.
 				pendingSelfBackendResolutions = CollectionHelper.collectionToArray(exitCallRegistry.getPendingSelfBackendResolutions(), new long?[0]);
+				if (pendingSelfBackendResolutions.Length > maxSelfResolutionsPerRequest)
+				{
+					System.Array.Resize(ref pendingSelfBackendResolutions, maxSelfResolutionsPerRequest);
+					pendingBackendResolutionIds = pendingSelfBackendResolutions;
+				}
 				if (logger.IsDebugEnabled)
 				{
 					logger.Debug($"Sending backend-ids to self resolution {CollectionHelper.collectionToString(pendingBackendResolutionIds)}");
